While the game is paused, the only way back into the race is tapping the on-screen Resume button. The device back key (Escape in the editor) does nothing while the dialog is up, which feels broken on Android. Pressing back should resume exactly as the Resume button does. Repeated presses during the slide-out should be ignored. Scenes that do not want this should be able to turn it off.

The dialog handles input only through six ButtonScript touch events wired in Start, two on each of its three buttons, and ResumeButtonClickEvent is the one path back to play. That handler plays the click sound, clears GameConstants.IsGamePaused, hides the banner and calls DisappearDialoge. DisappearDialoge starts a 0.5 second iTween slide back to InitialPos.x. Only when that slide completes does DialogeSetActiveFalse show OtherControls and disable the object, and OnDisable then resumes the timer. Update already runs every frame while the dialog is enabled, but it only watches OtherControls. Nothing looks at the hardware back key, so on Android the player has to find and tap Resume.

The simplest route is to make the back key a second trigger for the same handler. Update can poll Input.GetKeyDown(KeyCode.Escape) and call ResumeButtonClickEvent, so sound, pause flag, banner and slide-out all behave exactly as they do for a tap. I prefer this to a separate key handler that only calls DisappearDialoge, because that would skip clearing IsGamePaused and hiding the banner. I also prefer it to routing the key through ButtonScript, which is built around touches. A public ResumeOnBackKey field, defaulting to true, lets a scene opt out. The scene builder sets fields on the component after AddComponent and does not touch this one, so it gets the new behaviour by default and its existing assignments compile unchanged.

The main edge case is the slide-out window. GetKeyDown fires once per press, but a second press within the 0.5 seconds before DialogeSetActiveFalse runs would call ResumeButtonClickEvent again. That would replay the sound and start a second MoveTo. A private IsDisappearing flag, set when DisappearDialoge begins, makes Update ignore the key until the dialog is gone. The flag is cleared in OnDisable rather than in DialogeSetActiveFalse, so it also resets if something else disables the dialog mid-slide. The next time the dialog is shown, the key works again. The Resume button itself is left as it is, because changing tap behaviour is not part of this request.

Another script probably also uses Escape to open this dialog. If the dialog gets enabled and updated in the same frame as that press, it could close again at once. That could well happen, because GetKeyDown is not consumed but stays true for every script during that frame, and a freshly enabled object's Start and Update order depends on Unity, so it still has to be checked on device. A test should pin down four things. One back press resumes the game, restores the controls and resumes the timer. A second press during the slide does nothing. With ResumeOnBackKey false the key is ignored. After reopening the dialog, back works again.

Today, pressing Escape while the dialog is shown does nothing: the game stays paused and the timer stays stopped. With the new lines, the same press plays the click sound if sound is enabled and sets IsGamePaused to false. It also hides the banner and slides the dialog out, and half a second later the controls reappear and the timer resumes. Pressing Escape again 0.2 seconds after the first press now finds IsDisappearing true and is ignored.

@@ -14,7 +14,10 @@
 	public AudioClip ButtonSound;
 	public GameObject BlackBg;
 
+	public bool ResumeOnBackKey = true;					//Back/Escape key resumes like the Resume Button
+
 	Vector3 InitialPos;
+	bool IsDisappearing;								//True while sliding out, so back presses are ignored
 
 
     void Start()
@@ -52,6 +55,8 @@
 		if (BlackBg) {
 			BlackBg.SetActive (false);
 		}
+		// The next time the dialog is shown, the back key works again.
+		IsDisappearing = false;
 	}
 
 	//Called Every Frame
@@ -60,6 +65,12 @@
 		// match.
 		if (OtherControls.activeSelf) {
 			TimerScriptObj.ResumeTimer ();
+		}
+
+		// The device back key (Escape) acts like the Resume Button, but is ignored once the
+		// dialog has started sliding out.
+		if (ResumeOnBackKey && !IsDisappearing && Input.GetKeyDown (KeyCode.Escape)) {
+			ResumeButtonClickEvent ();
 		}
 	}
 
@@ -131,6 +142,7 @@
 	void DisappearDialoge(){
 		// Slides back to the x recorded in Start. Only on completion are the controls restored and
 		// the dialog disabled, which in turn resumes the timer through OnDisable.
+		IsDisappearing = true;
 		iTween.MoveTo(this.transform.gameObject, iTween.Hash("x", InitialPos.x, "time", .5f, "easeType", "easeOutExpo","oncomplete","DialogeSetActiveFalse","oncompletetarget",this.transform.gameObject));
 	}
 
